ResetCellData does redundant work when it refreshes a cell. It remembers the previous text and colour without using them, and it can search the field data twice for one field. Simplify it so each refresh does only what it needs, with displayed text and colours unchanged.

After calling ResetMetaData, ResetCellData copies ShowText and ForegroundKey into olderShownS and olderForegroundKey, and nothing in the method reads either local again. Further down, the built-in path asks fieldsData about the same field in two styles. The Telsatix branch tests telsatixField against null twice, calls ContainsKey and then uses the indexer, while the plain branch repeats the null test on fieldsData and calls TryGetValue. The reader has to compare the two conditions to see that they ask the same question.

I want to ask that question once, ahead of both branches, and keep the answer in hasData and fieldData. Each branch then tests only hasData and the type it cares about, and type patterns replace the separate casts. Pulling the branches into helper methods would be another option, but the repeated lookup would then either move along or have to be passed in anyway, so a local is the smaller step.

The case to be careful with is a key that is present with a null value. Today ContainsKey is true for it, so a Telsatix field passes null on to the text conversion and to GetTelsatixColorKey. Testing fieldData against null would send such a cell elsewhere, which is why hasData comes from the result of TryGetValue. A null fieldsData still skips the lookup and both branches. Dropping the two locals also drops two property reads; I take those getters to be free of side effects, which is probably so but worth a quick check.

For a Telsatix field stored with 2.35, the present lines search twice and convert 2.35; the new lines search once and convert the same 2.35. For a Telsatix field whose key is missing, ContainsKey fails, TryGetValue fails again, and neither branch runs; afterwards one failed lookup gives the same outcome. Tests should pin down the text and colour for a Telsatix value, a Telsatix null, a FieldValue, a missing key and a null data set.

@@ -58,8 +58,6 @@
         public override void ResetCellData(Field field, IDictionary<Field, object> fieldsData, IDDtos def)
         {
             ResetMetaData();
-            var olderShownS = this.ShowText;
-            var olderForegroundKey = this.ForegroundKey;
             // With a handler present, its conversions replace all of the built-in formatting in
             // the else branch.
             if (CellDataHandler != null)
@@ -69,25 +67,25 @@
             }
             else
             {
+                // One lookup serves both the Telsatix and the plain-data path. A key present with
+                // a null value still counts as found.
+                object fieldData = null;
+                var hasData = fieldsData != null && fieldsData.TryGetValue(field, out fieldData);
+
                 // 福耀字段信息
-                TelsatixField telsatixField = field as TelsatixField;
                 // A Telsatix field whose value is present is converted with the data type mapped
                 // from the field's type code, and its colour comes from GetTelsatixColorKey.
-                if (telsatixField != null && telsatixField != null && fieldsData != null && fieldsData.ContainsKey(field))
-                {
-                    var value = fieldsData[field];
-                    var sValue = TableServiceProvider.Instance.TextConvert.Convert(FieldTypeConvert.GetTelsatixDataType(telsatixField.type), value);
+                if (hasData && field is TelsatixField telsatixField)
+                {
+                    var sValue = TableServiceProvider.Instance.TextConvert.Convert(FieldTypeConvert.GetTelsatixDataType(telsatixField.type), fieldData);
                     this.ShowText = sValue;
 
                     // 福耀字段颜色
-                    this.ForegroundKey = GetTelsatixColorKey(telsatixField, value);
-                }
-                else if (fieldsData != null &&
-                         fieldsData.TryGetValue(field, out object fieldData) &&
-                         fieldData is FieldValue)
+                    this.ForegroundKey = GetTelsatixColorKey(telsatixField, fieldData);
+                }
+                else if (hasData && fieldData is FieldValue fieldValue)
                 {
                     // 基本行情数据
-                    var fieldValue = (FieldValue)fieldData;
                     var sValue = TableServiceProvider.Instance.TextConvert.Convert(fieldValue.datatype, fieldValue.value);
 
                     // Percentage formatting applies only to good values. It adds a percent sign,
